A message cannot be built from a stream that is readable but not seekable, such as a network or decompression stream. Construction usually fails with "Unable to set message stream position to 0.", so every caller has to copy the content first.

Such streams should be accepted. The message should expose the content still unread in them as a seekable stream at position 0, even if that means holding it in memory. The caller's stream should still be released when the message is disposed. If reading fails, construction should throw eHubAdapterException with a text saying so. Seekable, null and closed streams should behave as they do now.

The constructor hands its stream to ValidateStream, which reads Position, sets it to 0 if it is anything else, and turns any failure into an eHubAdapterException. The comment in that method says what this means for a stream that cannot seek: touching Position throws, and the catch converts the exception. So the type refuses a whole class of streams, although their content is perfectly readable. The refusal comes only from how the message guarantees that reading starts at the beginning.

That guarantee is worth keeping, because whoever consumes MessageStream probably relies on starting at position 0 and may rewind it. I therefore don't want to skip the rewind for these streams and store them as they are. That would be a small change, but MessageStream would then sometimes be rewindable and sometimes not, and the failure would merely move to a later and less obvious point. Copying the content into a MemoryStream during construction gives consumers the same kind of stream in every case. The cost is memory proportional to the message, which any caller who buffers before construction pays already.

The condition needs care. CanSeek alone is not enough, because a closed MemoryStream or FileStream also reports CanSeek as false. If I sent those to the copy, they would still fail, but with a different text from today's. Closed streams report CanRead as false too, so I require CanRead to be true and CanSeek to be false before copying. Everything else, including null, goes through ValidateStream as before. The comment there blames non-seekable streams in general, so it has to be corrected to name the closed and unreadable ones that still reach it.

Take a GZipStream opened for decompression that yields 10000 bytes. Today its Position getter throws NotSupportedException, and the caller receives "Unable to set message stream position to 0." With the change, the bytes are read in blocks of up to 8192 and MessageStream becomes a MemoryStream with Length 10000 and Position 0. Compare a MemoryStream of 10 bytes standing at position 4: today it is set to 0 and stored as the same instance. It still is, since CanSeek is true and no copy is made.

Ownership is the less obvious part. Dispose releases MessageStream, which today is the very object the caller passed in, so callers can leave the release to the message. Once MessageStream is a copy, disposing only that would leak the source, which may hold a connection or a file handle. I could dispose the source as soon as the copy is finished, but that would release the caller's object earlier than happens for any other stream. Keeping a private reference and releasing it in Dispose gives the same timing for both kinds. I put that release in a finally block, so that a failure while disposing MessageStream does not leave the source open, and I clear the reference so that repeated Dispose calls remain harmless.

When a read fails halfway, the constructor throws, and no message exists that could own anything. In that case I dispose the partial buffer and leave the source to the caller, which matches today's behaviour when validation fails. The existing text about position 0 would be misleading here, so this failure gets its own, "Unable to read message stream." It remains an eHubAdapterException, so a handler for that type catches both. Like the existing catch, the new one passes only a text, because I would have to check whether the exception type accepts an inner exception.

Two limits should be understood. If someone has already read part of a non-seekable stream, those bytes cannot be recovered, so the message holds only what is left, and the comment on the new method should say so. Also, a custom stream that cannot seek but happens to report Position as 0 is stored directly today and will be copied from now on. Its content is the same, but MessageStream is no longer the caller's instance, and the reading happens during construction.

Stream.CopyTo would shorten the copy, but it needs .NET Framework 4 or later, and I would have to confirm the project's target first. A plain Read loop works on any version and is only a few lines long. The constructor signatures don't change, so MessageInbox, which builds messages from received data, and the adapter tests, which build them with MessageSchemaType.XSD, keep compiling.

Tests should use a small Stream wrapper that is readable, reports CanSeek as false and throws from Position. They should pin down that the content arrives complete at position 0, that the wrapper stays open until the message is disposed and is closed afterwards, and that a second Dispose does nothing. A wrapper whose Read throws should produce the new text, while a closed MemoryStream should still produce the old one. A seekable stream should come back as the same instance, rewound. I should also check whether any existing test expects a non-seekable stream to be refused, since that expectation no longer holds.

@@ -1,8 +1,9 @@
 /*
  * Concrete message carrying routing fields, schema details and a content stream. The full
- * constructor rewinds the stream to position 0 before storing it, so reading starts at the
- * beginning, and the shorter constructor passes empty subject and file name. Dispose releases the
- * stream and clears the reference, which makes later Dispose calls no-ops.
+ * constructor rewinds a seekable stream to position 0 before storing it, and copies a readable
+ * stream that cannot seek into memory, so reading starts at position 0 either way. The shorter
+ * constructor passes empty subject and file name. Dispose releases the stream, and the caller's
+ * stream if a copy was made, and clears the references, which makes later Dispose calls no-ops.
  */
 using System;
 using System.IO;
@@ -12,6 +13,8 @@
 {
     public class eHubMessage : IeHubMessage
     {
+        // The caller's stream when MessageStream was set to an in-memory copy of it, otherwise null.
+        private Stream sourceStream;
 
         public eHubMessage(Guid trackingID, string senderID, string recipientID, MessageSchemaType schemaType,
                                             string applicationCode, string schemaName, Stream messageStream)
@@ -22,7 +25,7 @@
         public eHubMessage(Guid trackingID, string senderID, string recipientID, MessageSchemaType schemaType,
                                             string applicationCode, string schemaName, Stream messageStream, string emailSubject, string filename)
         {
-            ValidateStream(messageStream);
+            Stream contentStream = PrepareStream(messageStream);
 
             TrackingID = trackingID;
             SenderID = senderID;
@@ -30,7 +33,8 @@
             SchemaType = schemaType;
             ApplicationCode = applicationCode;
             SchemaName = schemaName;
-            MessageStream = messageStream;
+            MessageStream = contentStream;
+            sourceStream = contentStream != messageStream ? messageStream : null;
             EmailSubject = emailSubject;
             Filename = filename;
         }
@@ -54,13 +58,61 @@
 
         public void Dispose()
         {
-            if (MessageStream != null)
+            try
             {
-                MessageStream.Dispose();
-                MessageStream = null;
+                if (MessageStream != null)
+                {
+                    MessageStream.Dispose();
+                    MessageStream = null;
+                }
+            }
+            finally
+            {
+                if (sourceStream != null)
+                {
+                    sourceStream.Dispose();
+                    sourceStream = null;
+                }
             }
         }
         #endregion
+
+        private Stream PrepareStream(Stream messageStream)
+        {
+            // A closed stream reports both CanRead and CanSeek as false and is left to ValidateStream.
+            if (messageStream != null && messageStream.CanRead && !messageStream.CanSeek)
+            {
+                return BufferStream(messageStream);
+            }
+
+            ValidateStream(messageStream);
+            return messageStream;
+        }
+
+        /// <summary>
+        /// Copies what is left to read in the source. Content read before this call is not recovered.
+        /// </summary>
+        private Stream BufferStream(Stream source)
+        {
+            MemoryStream buffer = new MemoryStream();
+            try
+            {
+                byte[] block = new byte[8192];
+                int count;
+                while ((count = source.Read(block, 0, block.Length)) > 0)
+                {
+                    buffer.Write(block, 0, count);
+                }
+            }
+            catch
+            {
+                buffer.Dispose();
+                throw new eHubAdapterException("Unable to read message stream.");
+            }
+
+            buffer.Position = 0;
+            return buffer;
+        }
 
         private void ValidateStream(Stream messageStream)
         {
@@ -69,8 +121,8 @@
                 // A null stream is accepted without any check.
                 if (messageStream != null)
                 {
-                    // Reading or setting Position on a non-seekable stream throws, and the catch
-                    // turns that into this adapter's exception.
+                    // Reading or setting Position on a closed stream, or on one that can neither
+                    // read nor seek, throws, and the catch turns that into this adapter's exception.
                     if (messageStream.Position != 0)
                     {
                         messageStream.Position = 0;
